The window's theme is tested properly only for Dark. Dark is the one theme whose click, saving to config.txt and reading back at restart are checked. Pink is tested only by starting from a hand-written config.txt, so nothing checks that choosing Pink works or is saved. Nothing checks that choosing Green again puts the colours back the way a fresh start has them. Nothing checks that saving a theme keeps the game folder. Nothing checks that windows opened in the same session follow a theme other than Dark. The theme tests should cover each of these.

The theme behaviour under test lives in the radio buttons rbGreen, rbDark and rbPink. The only test that clicks one is the Dark test. It clicks rbDark, checks four colours: the form, the pnl_Main side menu, the tb_Country_tag text box and the hover colour of btn_Country_Save. It looks for "theme=Dark" in config.txt, disposes the form, sets Form1.setTheme back to "Green" and restarts. It then checks that rbDark is checked and that the menu is (35, 35, 35) again. Finally it opens Focus_Creator, Help_focus, Country_Editor and Focus_Property and expects each to have the (55, 55, 55) back colour.

Pink only appears in the last of the settings tests. That test writes config.txt by hand with "theme=Pink" and a game path, starts twice, and checks that rbPink is checked and the form is (237, 175, 184). This shows that a Pink line in the file is read. It does not show that clicking rbPink writes that line, recolours the live window, or reaches windows opened afterwards. Green, the theme a fresh start opens in, is never chosen by a click at all. A broken switch back to Green, for example one that leaves the Dark text box colour behind, would pass every test today.

A second gap is how the two saved settings interact. The game-folder test looks for "gamepath=" in config.txt after a pick. The Dark test looks for "theme=Dark" after a click. No test makes both choices and then checks the file. Since the file holds both lines, writing one setting could easily drop the other. That is the kind of bug that only shows at the next start.

I want a small amount of shared vocabulary first. The four colours the Dark test reads field by field are the natural fingerprint of a theme. I plan a Colours helper on the test class that returns them as an array in a fixed order. Then two themes, or one theme before and after a restart, can be compared with a single Assert.Equal on the arrays. I make it an instance method rather than static, because Get comes from ProgramTest and is only ever called from instance code here. I also add a Themes dictionary that maps "Dark" to (55, 55, 55) and "Pink" to (237, 175, 184). Those are the two window back colours the file already states. Each key joined to "rb" names the radio button.

Green deliberately stays out of that dictionary. The file never states Green's colours; the existing Green and Red constants are label fore colours, not theme colours. Rather than invent values, the Green test captures Colours of a fresh start before any click. It then clicks each theme in Themes, checks that the fingerprint differs from the start, clicks rbGreen, and checks that the fingerprint equals the start again. This pins "Green restores the start" without hard-coding anything. After the loop, config.txt must hold "theme=Green", because the last click was Green.

For saving and restarting, a Theory over "Dark" and "Pink" is better than copying the Dark test. It clicks "rb" + theme, checks the form back colour against Themes[theme], and finds "theme=" + theme in config.txt. It captures the fingerprint, disposes the form and resets Form1.setTheme to "Green" as the Dark test does. It then restarts and expects the chosen radio button to be checked, rbGreen not checked, and the same fingerprint as before the restart. For Pink this is the first test that starts from a click rather than a hand-written file. For Dark it overlaps the existing test, and I accept that. The existing test stays, because it also opens the other windows after the restart.

The existing Dark test gets sharpened rather than loosened. Before disposing, it captures the Dark fingerprint. After the restart, it keeps its (35, 35, 35) check on pnl_Main and also requires the whole fingerprint to match. That adds the text box and button hover to what must survive a restart. Its final loop over the opened windows changes from a literal (55, 55, 55) to Themes["Dark"], which is the same value under a name.

Windows opened in the same session get their own Theory over the two themes. Start, click the theme, then open the same four windows the Dark test opens, through btn_Focus_newfocus, btn_Focus_help, btn_Country_tech and btnAR on the Focus_Creator. Each window must have Themes[theme] as its back colour. The Dark test only checks these windows after a restart, where the theme came from config.txt. This Theory checks the case where the theme was chosen a moment earlier, which depends on the static theme being updated by the click itself.

The interaction test picks a game folder through Answers and PickFolder as the game-folder test does, then clicks rbPink. config.txt must contain both "theme=Pink" and "gamepath=" plus the folder. The test then clears Form1.basegamefilelocation, resets Form1.setTheme to "Green" and restarts. rbPink must be checked and lbl_Settings_gamelocationpath must show the folder again. Clearing both statics mirrors what the two existing restart tests do separately, so the restarted values can only come from the file.

The welcome-screen test checks that rbGreen is checked. With three mutually exclusive buttons in play, I also assert that rbDark and rbPink are not checked. The hand-written Pink test similarly gains a check that rbGreen is off. Its literal (237, 175, 184) becomes Themes["Pink"], the same value, so both Pink tests visibly agree on one colour.

An example of what changes: with a fresh start in Green, the current tests never click rbGreen. A switch that left the Dark text box at (45, 45, 45) after choosing Green would go unnoticed. Under the new test, Colours after Dark-then-Green must equal the fresh-start array element by element, so the third element would differ and the test fails. Second example: picking folder "game" under Folder and then clicking Pink. Today nothing reads the file after that. Under the new test, a config.txt holding only "theme=Pink" fails the Contains check for the gamepath line.

There are edge cases to think through. RadioButton.PerformClick on an already checked button could be a no-op. That is why the Green test always clicks another theme before clicking rbGreen, never Green from Green. Assert.NotEqual on the colour arrays relies on Dark and Pink differing from the start in at least one of the four colours. They must, because the start is Green and the window back colours of Dark and Pink are known not to be Green's. Static state also matters. Every new restart resets Form1.setTheme to "Green" first, as the existing Dark test does, so a passing restart cannot be explained by a leftover static.

Nothing in the program under test changes, and the existing checks all remain; the literals that change are replaced by equal named values. The helper and dictionary are private to the test class, so no other file depends on them.

@@ -22,6 +22,26 @@
 
         static readonly Color Green = Color.FromArgb(0, 255, 0), Red = Color.FromArgb(255, 0, 0);
 
+        /// <summary>
+        /// Maps each theme that can be chosen away from the start to the window's back colour in
+        /// it; its radio button is "rb" followed by the name. Green, the theme of a fresh start,
+        /// is compared against a fresh start instead.
+        /// </summary>
+        static readonly Dictionary<string, Color> Themes = new Dictionary<string, Color>
+        {
+            ["Dark"] = Color.FromArgb(55, 55, 55),
+            ["Pink"] = Color.FromArgb(237, 175, 184)
+        };
+
+        // The colours a theme sets on the window, the side menu, a text box and a button's hover.
+        Color[] Colours(Form1 form) => new[]
+        {
+            form.BackColor,
+            Get<Panel>(form, "pnl_Main").BackColor,
+            Get<TextBox>(form, "tb_Country_tag").BackColor,
+            Get<Button>(form, "btn_Country_Save").FlatAppearance.MouseOverBackColor
+        };
+
         [Fact]
         public void Start_opens_the_side_menu_on_the_welcome_screen()
         {
@@ -33,6 +53,8 @@
             Assert.All(Screens.Values, screen => Assert.Equal(new Point(5000, 0), Get<Panel>(form, screen).Location));
             Assert.Equal("Welcome!", Get<Label>(form, "lbl_Main_welcome").Text);
             Assert.True(Get<RadioButton>(form, "rbGreen").Checked);
+            Assert.False(Get<RadioButton>(form, "rbDark").Checked);
+            Assert.False(Get<RadioButton>(form, "rbPink").Checked);
         }
 
         [Fact]
@@ -52,6 +74,22 @@
         }
 
         [Fact]
+        public void Choosing_green_again_restores_the_colours_of_a_fresh_start()
+        {
+            Form1 form = Start();
+            Color[] start = Colours(form);
+
+            foreach (string theme in Themes.Keys)
+            {
+                Get<RadioButton>(form, "rb" + theme).PerformClick();
+                Assert.NotEqual(start, Colours(form));
+                Get<RadioButton>(form, "rbGreen").PerformClick();
+                Assert.Equal(start, Colours(form));
+            }
+            Assert.Contains("theme=Green", File.ReadAllText("config.txt"));
+        }
+
+        [Fact]
         public void Theme_recolours_the_window_is_saved_and_opens_the_other_windows_in_it()
         {
             Form1 form = Start();
@@ -64,12 +102,15 @@
             // The choice is written to config.txt in the working folder.
             Assert.Contains("theme=Dark", File.ReadAllText("config.txt"));
 
+            Color[] dark = Colours(form);
+
             form.Dispose();
             // Resetting the static theme means the restart must take Dark from config.txt.
             Form1.setTheme = "Green";
             Form1 restarted = Start();
             Assert.True(Get<RadioButton>(restarted, "rbDark").Checked);
             Assert.Equal(Color.FromArgb(35, 35, 35), Get<Panel>(restarted, "pnl_Main").BackColor);
+            Assert.Equal(dark, Colours(restarted));
 
             // Windows opened later take the theme's back colour too.
             Click(restarted, "btn_Focus_newfocus");
@@ -77,7 +118,28 @@
             Click(restarted, "btn_Country_tech");
             Click(Opened<Focus_Creator>(), "btnAR");
             foreach (Form window in new Form[] { Opened<Focus_Creator>(), Opened<Help_focus>(), Opened<Country_Editor>(), Opened<Focus_Property>() })
-                Assert.Equal(Color.FromArgb(55, 55, 55), window.BackColor);
+                Assert.Equal(Themes["Dark"], window.BackColor);
+        }
+
+        [Theory]
+        [InlineData("Dark")]
+        [InlineData("Pink")]
+        public void Each_theme_recolours_the_window_and_is_read_at_the_next_start(string theme)
+        {
+            Form1 form = Start();
+            Get<RadioButton>(form, "rb" + theme).PerformClick();
+
+            Assert.Equal(Themes[theme], form.BackColor);
+            Assert.Contains("theme=" + theme, File.ReadAllText("config.txt"));
+            Color[] chosen = Colours(form);
+
+            form.Dispose();
+            // As above, the restart can only take the theme from config.txt.
+            Form1.setTheme = "Green";
+            Form1 restarted = Start();
+            Assert.True(Get<RadioButton>(restarted, "rb" + theme).Checked);
+            Assert.False(Get<RadioButton>(restarted, "rbGreen").Checked);
+            Assert.Equal(chosen, Colours(restarted));
         }
 
         [Fact]
@@ -116,6 +178,29 @@
         }
 
         [Fact]
+        public void Changing_the_theme_keeps_the_saved_game_folder()
+        {
+            string game = Path.Combine(Folder, "game");
+            Form1 form = Start();
+            using (new Answers(PickFolder(game)))
+                Click(form, "btn_Settings_gamefilelocation");
+            Get<RadioButton>(form, "rbPink").PerformClick();
+
+            // Both settings share config.txt, so saving the theme must not drop the path.
+            string config = File.ReadAllText("config.txt");
+            Assert.Contains("theme=Pink", config);
+            Assert.Contains("gamepath=" + game, config);
+
+            form.Dispose();
+            Form1.basegamefilelocation = "";
+            Form1.setTheme = "Green";
+            Form1 restarted = Start();
+            Assert.True(Get<RadioButton>(restarted, "rbPink").Checked);
+            Assert.Equal(game, Get<Label>(restarted, "lbl_Settings_gamelocationpath").Text);
+            Assert.Equal(game, Form1.basegamefilelocation);
+        }
+
+        [Fact]
         public void The_game_folder_outlives_restarts_in_the_pink_theme()
         {
             // The second start shows that these values survive a start and close.
@@ -124,8 +209,26 @@
             Form1 form = Start();
 
             Assert.True(Get<RadioButton>(form, "rbPink").Checked);
-            Assert.Equal(Color.FromArgb(237, 175, 184), form.BackColor);
+            Assert.False(Get<RadioButton>(form, "rbGreen").Checked);
+            Assert.Equal(Themes["Pink"], form.BackColor);
             Assert.Equal("/games/hoi4", Get<Label>(form, "lbl_Settings_gamelocationpath").Text);
+        }
+
+        [Theory]
+        [InlineData("Dark")]
+        [InlineData("Pink")]
+        public void Windows_opened_after_a_theme_change_take_its_back_colour(string theme)
+        {
+            Form1 form = Start();
+            Get<RadioButton>(form, "rb" + theme).PerformClick();
+
+            // No restart here: the windows must follow the theme chosen in this session.
+            Click(form, "btn_Focus_newfocus");
+            Click(form, "btn_Focus_help");
+            Click(form, "btn_Country_tech");
+            Click(Opened<Focus_Creator>(), "btnAR");
+            foreach (Form window in new Form[] { Opened<Focus_Creator>(), Opened<Help_focus>(), Opened<Country_Editor>(), Opened<Focus_Property>() })
+                Assert.Equal(Themes[theme], window.BackColor);
         }
 
         // A mod folder under the game's mod folder, with its .mod file beside it where one is given.
